Recording what changes between a lock's stored state and the next programming run is clumsy. Callers reach into the raw added and deleted lists for users and units, clearing and appending by hand. For a replaced user or unit they must remember to fill both lists. They also have to rebuild "has any timer changed" from the three timer flags themselves.

The programming snapshot should offer a direct way to:
- record added, deleted and replaced users and units,
- reset those differences,
- report whether any timer, user or unit difference is pending.

Existing direct use of the lists must keep working unchanged.

Today the class is a plain data carrier. The constructor copies the scalar settings from `lockData`. It takes its own copy of the serial number through `ToArray` and shares the `Users` and `Units` list instances with the source. It creates four empty lists, `AddedUsers`, `DeletedUsersData`, `AddedUnits` and `DeletedUnitsData`, "for callers to fill". The three timer flags, `PermanentTimerChanged`, `ALROLIOControlTimerChanged` and `OffsetTimerChanged`, start false and are only ever set from outside. Nothing in the class itself knows how a delta is meant to be recorded or whether one is present.

That shows in how the object is used. The delta programming service clears `AddedUsers` and `DeletedUsersData` together and appends a tuple to one list and an identity to the other. It repeats the same pattern for units. It also computes `timersAreChanged` by OR-ing the three flags before deciding `ProgramUnitsOnly`. Each of those steps pairs operations that only make sense together. For example, a replaced user is one deletion plus one addition. If the pairing is spread across callers, it is easy for one of them to fill only half of it. The class that owns the lists is the natural place to state these operations once.

I want the class to offer a small recording vocabulary:
- For users: `RecordAddedUser`, `RecordDeletedUser`, `RecordReplacedUser` and `ClearUserChanges`.
- For units: the matching `RecordAddedUnit`, `RecordDeletedUnit`, `RecordReplacedUnit` and `ClearUnitChanges`.
- Read-only summaries: `HasTimerChanges`, `HasUserChanges`, `HasUnitChanges` and an overall `HasChanges`.

Everything is additive. The list properties keep their types, their private setters and their instances. Every existing line that calls `AddedUsers.Add`, `DeletedUsersData.Clear` and so on still compiles and behaves exactly as before.

The code itself suggests another option: hide the lists behind read-only views so the methods become the only way in. I reject that. The lists are part of `ILockDelta`'s shape as callers use it today, and the service mutates them directly. Narrowing them would break those lines and go beyond what is needed. I also considered deduplicating entries, for example dropping an addition when the same user is later recorded as deleted. That would need equality on `IUserIdentity` and `IUnitIdentity`, which this class does not define and whose members I would have to check first. The recording methods therefore append exactly what they are given, the same as a direct `Add` does now.

The replace methods record the deletion of the previous identity and then the addition of the new object. The two lists are independent, so the relative order between them does not affect what ends up in each list. Within each list, entries keep the order in which callers record them, as before. `RecordReplacedUser` takes the relation type explicitly, because callers pass either a freshly chosen relation type or the one from the original binding. The method should not guess which.

The clear methods empty only the `Added`/`Deleted` pair. They deliberately leave `Users` and `Units` alone. Those are the shared instances from `lockData`, and clearing them would also wipe the source lock's collections, which is certainly not what "reset the delta" means. The doc comments say this explicitly.

For the summaries, I keep the existing statement that each `Changed` flag is set only by callers and never derived from timer values. `HasTimerChanges` just reads the three flags, so that comment stays true. `HasUserChanges` is true when either user list has an entry, and `HasUnitChanges` is the same for the unit lists. `HasChanges` ORs the three. It does not cover scalar settings such as `DoorMode` or `Priority`, because nothing in the class tracks whether those differ from the lock. Its doc comment states that limit so nobody reads it as "nothing at all needs programming". `ProgramUnitsOnly` and `DeltaProgrammingCounter` stay as plain settable properties and are not derived from the new summaries. Their comments remain accurate.

The file probably compiles with an older language level: it uses auto-properties but no expression-bodied members. So the new properties use ordinary `get` blocks. `Tuple.Create(user, relationType)` with a parameter typed `IUser` already yields `Tuple<IUser, UserToLockRelationTypes>`, so the cast the service currently writes is unnecessary inside the method. `System` is already imported, and `IUser`, `IUnit` and the identity interfaces are already in scope.

Apart from the new members, the header comment and the constructor comment about the empty lists need updating. The header should mention the recording methods and summary properties. The constructor comment should say the lists are filled directly or through those methods.

Example one: a freshly constructed object. All four lists are empty and the three flags are false. Today a caller has to inspect four `Count` values and three flags to learn that. With the new members, `HasTimerChanges`, `HasUserChanges`, `HasUnitChanges` and `HasChanges` are all false.

Example two: a caller sets `OffsetTimerChanged = true` and calls `RecordReplacedUser(oldIdentity, user, relation)`. Afterwards `DeletedUsersData` holds one entry and `AddedUsers` holds one tuple of `user` and `relation`. That is the same outcome as the two separate `Add` calls today. `HasTimerChanges` and `HasUserChanges` are true, `HasUnitChanges` is false, and `HasChanges` is true. After `ClearUserChanges()`, both user lists are empty and `HasUserChanges` is false. `HasChanges` stays true because of the offset timer flag, and `Users` still holds whatever `lockData.Users` holds.

Tests should pin down four things:
- The initial summaries are all false.
- Each record method appends exactly one entry to the right list, and the replace methods append one to each.
- The clear methods empty only their two lists and leave `Users`/`Units` and the source lock's lists intact.
- `HasTimerChanges` follows each of the three flags independently.

A further test should confirm that direct list manipulation, as callers do today, is reflected in the summaries the same way.

@@ -5,6 +5,8 @@
  * references to the source objects. The `Added`/`Deleted` lists start empty for callers to fill.
  * The constructor does not set the `Changed` flags, `ProgramUnitsOnly` or
  * `DeltaProgrammingCounter`, so they start as false or 0.
+ * The `Record...` and `Clear...` methods fill and reset the `Added`/`Deleted` lists, and the
+ * `Has...Changes` properties report whether any timer, user or unit difference is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,46 @@
             Units = lockData.Units;
 
             // Start empty; they hold only the differences that callers record for this programming
-            // run.
+            // run, either directly or through the `Record...` methods below.
             AddedUsers = new List<Tuple<IUser, UserToLockRelationTypes>>();
             DeletedUsersData = new List<IUserIdentity>();
             AddedUnits = new List<IUnit>();
             DeletedUnitsData = new List<IUnitIdentity>();
+        }
+
+        /// <summary>
+        /// Records a user that has to be written to the lock in this programming run.
+        /// </summary>
+        public void RecordAddedUser(IUser user, UserToLockRelationTypes relationType)
+        {
+            AddedUsers.Add(Tuple.Create(user, relationType));
+        }
+
+        /// <summary>
+        /// Records a user that has to be removed from the lock in this programming run.
+        /// </summary>
+        public void RecordDeletedUser(IUserIdentity userIdentity)
+        {
+            DeletedUsersData.Add(userIdentity);
+        }
+
+        /// <summary>
+        /// Records a user whose data on the lock has to be replaced: the previous identity is
+        /// removed and the user is written again with the given relation type.
+        /// </summary>
+        public void RecordReplacedUser(IUserIdentity previousIdentity, IUser user, UserToLockRelationTypes relationType)
+        {
+            RecordDeletedUser(previousIdentity);
+            RecordAddedUser(user, relationType);
+        }
+
+        /// <summary>
+        /// Empties `AddedUsers` and `DeletedUsersData` without touching `Users`.
+        /// </summary>
+        public void ClearUserChanges()
+        {
+            AddedUsers.Clear();
+            DeletedUsersData.Clear();
         }
 
         public byte[] MacAddress_n { get; set; }
@@ -95,6 +132,13 @@
         public bool ALROLIOControlTimerChanged { get; set; }
         public IOffsetTimer OffsetTimer { get; set; }
         public bool OffsetTimerChanged { get; set; }
+        /// <summary>
+        /// True when at least one of the timer `Changed` flags is set.
+        /// </summary>
+        public bool HasTimerChanges
+        {
+            get { return PermanentTimerChanged || ALROLIOControlTimerChanged || OffsetTimerChanged; }
+        }
 
         /// <summary>
         /// Private setters fix which list instance each property holds after construction, though
@@ -107,6 +151,20 @@
         public IList<IUnit> AddedUnits { get; private set; }
         public IList<IUnitIdentity> DeletedUnitsData { get; private set; }
         /// <summary>
+        /// True when `AddedUsers` or `DeletedUsersData` holds at least one entry.
+        /// </summary>
+        public bool HasUserChanges
+        {
+            get { return AddedUsers.Count > 0 || DeletedUsersData.Count > 0; }
+        }
+        /// <summary>
+        /// True when `AddedUnits` or `DeletedUnitsData` holds at least one entry.
+        /// </summary>
+        public bool HasUnitChanges
+        {
+            get { return AddedUnits.Count > 0 || DeletedUnitsData.Count > 0; }
+        }
+        /// <summary>
         /// Not taken from `lockData`; it stays false unless a caller sets it.
         /// </summary>
         public bool ProgramUnitsOnly { get; set; }
@@ -115,5 +173,48 @@
         /// used.
         /// </summary>
         public byte DeltaProgrammingCounter { get; set; }
+        /// <summary>
+        /// True when any timer, user or unit difference is recorded. Scalar settings are not
+        /// tracked and do not count here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasTimerChanges || HasUserChanges || HasUnitChanges; }
+        }
+
+        /// <summary>
+        /// Records a unit that has to be written to the lock in this programming run.
+        /// </summary>
+        public void RecordAddedUnit(IUnit unit)
+        {
+            AddedUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// Records a unit that has to be removed from the lock in this programming run.
+        /// </summary>
+        public void RecordDeletedUnit(IUnitIdentity unitIdentity)
+        {
+            DeletedUnitsData.Add(unitIdentity);
+        }
+
+        /// <summary>
+        /// Records a unit whose data on the lock has to be replaced: the previous identity is
+        /// removed and the unit is written again.
+        /// </summary>
+        public void RecordReplacedUnit(IUnitIdentity previousIdentity, IUnit unit)
+        {
+            RecordDeletedUnit(previousIdentity);
+            RecordAddedUnit(unit);
+        }
+
+        /// <summary>
+        /// Empties `AddedUnits` and `DeletedUnitsData` without touching `Units`.
+        /// </summary>
+        public void ClearUnitChanges()
+        {
+            AddedUnits.Clear();
+            DeletedUnitsData.Clear();
+        }
     }
 }
